The count in the stamp adjustment dialog can only be typed, sign included, even though most corrections are probably a stamp or a few either way. That is slow at a desk, and a forgotten minus turns a removal into a gift.

Let staff move the count up or down by one or by five with buttons beside the box, and by one with the Up and Down arrow keys while the cursor is in it. The resulting number should stay in the box with its sign showing. Typing, the zero and missing-reason refusals, and what the dialog returns must stay as they are.

The dialog takes its count from one plain text box that fills its row. The sign is part of what the user types, so taking one stamp away means entering a minus and a digit, and nothing on screen offers a quicker way. If the minus is missed, the box holds a perfectly valid positive number, and neither check in the OK handler can object, because they only look for a zero count and an empty reason.

I want the count to be adjustable in small steps without giving up typing. Four buttons cover the ordinary cases: minus five and minus one to the left of the box, plus one and plus five to its right. Up and Down do the same by one for someone whose hands are already on the keyboard. In a single-line box those keys only move the caret, so little is lost by taking them over.

A NumericUpDown would be the obvious alternative, but it replaces the typed path instead of adding to it. It brings its own parsing, its own limits and small arrows, while the present box accepts "+5" through the Replace call and leaves the rest to Fmt.ParseMoney. Keeping the TextBox and having a step rewrite its text means there is still one source of truth, and a stepped count goes through the same checks as a typed one.

The count expression already stands twice, once in Ask and once in the OK handler, and the two have to agree for the zero check to mean anything. Stepping needs the same number a third time, so I move the expression into ReadCount and call it from all three places. The cast stays exactly as it is, including truncation toward zero, so what Ask returns for a given text does not change.

Some values make this concrete. With "+5" in the box, OK sees 5 and Ask returns 5, both now and afterwards. With "+3" in the box, minus five will leave "-2", which today has to be retyped by hand. With "2.7", the present code returns 2; plus one will start from that same 2 and show "+3", so a fraction disappears visibly once someone steps from it. With "-1", plus one gives "0", and OK refuses that with the existing message. An empty box is probably read as zero by Fmt.ParseMoney, in which case plus five on a fresh dialog shows "+5"; that is worth confirming when trying it out.

The text I write back has to be text the parser accepts. I put a plus in front of positive numbers, which ReadCount strips again, and format with the invariant culture so the minus is a plain hyphen whatever the machine's regional settings. Zero gets no sign. I add no range limit, since the dialog has none today and a limit would be a new rule about stamps, not a quicker way to enter them. An entry too large for the cast behaves in a step as it already does on OK.

Focus needs care because the dialog has an accept button. If focus stayed on a step button after a click, Enter would press that button again and not confirm. So each step returns focus to the count box and puts the caret at the end. The step buttons are also left out of the tab order, which keeps the count box as the first stop when the dialog opens and Tab going from there to the reason.

Layout direction is the other trap. The count box already forces left to right, which suggests the form can run right to left. A mirrored row would swap minus and plus, and a label like "+5" could show its sign on the wrong side, so I fix the direction for the whole row. The four buttons take 64 each out of a 560-wide form with 16 of padding, which leaves roughly half the inner width for the number, plenty for a stamp count. The labels are only signed numbers, so no translated text is needed.

The stamp card form calls Ask and stops when it returns false; the signature and that contract stay put, so it needs no change. A test should pin the read and write pair: "+3" stepped by minus five reads back as -2, "2.7" stepped by one gives "+3", and "-1" stepped by one gives "0" and is still refused on OK. By hand I would check that Enter right after a click confirms the dialog, and that the row keeps its order in a right-to-left language.

@@ -3,8 +3,11 @@
  * form and shows it modally. Only on OK does it read the two text boxes back into its out
  * parameters. The OK button runs the same count parse and checks as Ask before it closes the
  * dialog, so Ask only ever sees input that has passed them.
+ * The count can be typed, or moved in steps with the buttons beside its box or the Up and Down
+ * keys. A step only rewrites the text in the box, so it meets the same checks as a typed count.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalteRio
@@ -27,12 +30,41 @@
             using (var f = new StampAdjustForm(c))
             {
                 if (f.ShowDialog(owner) != DialogResult.OK) return false;
-                // Stripping "+" lets "+5" parse like "5". The int cast truncates toward zero, so
-                // an entry of 2.7 becomes 2.
-                count = (int)Fmt.ParseMoney(f._count.Text.Replace("+", ""));
+                count = f.ReadCount();
                 reason = f._reason.Text.Trim();
                 return true;
             }
+        }
+
+        // The one reading of the count box, shared by Ask, the OK check and the steps.
+        // Stripping "+" lets "+5" parse like "5". The int cast truncates toward zero, so an
+        // entry of 2.7 becomes 2.
+        private int ReadCount()
+        {
+            return (int)Fmt.ParseMoney(_count.Text.Replace("+", ""));
+        }
+
+        // Writes the sign out for positive numbers too, so adding and removing look different.
+        private static string Signed(int n)
+        {
+            return (n > 0 ? "+" : "") + n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void Step(int by)
+        {
+            _count.Text = Signed(ReadCount() + by);
+            // Focus goes back to the box, so Enter confirms the dialog and does not repeat the step.
+            _count.Focus();
+            _count.SelectionStart = _count.Text.Length;
+        }
+
+        private Control StepBtn(int by)
+        {
+            var b = Ui.Btn(Signed(by), 15f, Ui.Gray, System.Drawing.Color.White, delegate { Step(by); });
+            b.Dock = DockStyle.Fill;
+            // Tab still goes straight from the count to the reason.
+            b.TabStop = false;
+            return b;
         }
 
         public StampAdjustForm(Customer c)
@@ -49,7 +81,23 @@
             t.Controls.Add(Ui.Lbl(L.T("stp_adjust") + " — " + c.Name, 16f, true, System.Drawing.ContentAlignment.MiddleCenter), 0, 0);
             t.Controls.Add(Ui.Lbl(L.T("stp_adjust_count"), 11f, false, System.Drawing.ContentAlignment.MiddleLeft), 0, 1);
             _count = new TextBox { Font = Ui.F(16f, false), Dock = DockStyle.Fill, RightToLeft = RightToLeft.No };
-            t.Controls.Add(_count, 0, 2);
+            _count.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                Step(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            };
+            // The row always runs left to right, so minus stays on the left and a label such as
+            // "+5" keeps its sign in front.
+            var row = Ui.Table(5, 1);
+            Ui.Cols(row, 64f, 64f, -100f, 64f, 64f);
+            row.RightToLeft = RightToLeft.No;
+            row.Controls.Add(StepBtn(-5), 0, 0);
+            row.Controls.Add(StepBtn(-1), 1, 0);
+            row.Controls.Add(_count, 2, 0);
+            row.Controls.Add(StepBtn(1), 3, 0);
+            row.Controls.Add(StepBtn(5), 4, 0);
+            t.Controls.Add(row, 0, 2);
             t.Controls.Add(Ui.Lbl(L.T("stp_adjust_reason"), 11f, false, System.Drawing.ContentAlignment.MiddleLeft), 0, 3);
             _reason = new TextBox { Font = Ui.F(15f, false), Dock = DockStyle.Fill };
             t.Controls.Add(_reason, 0, 4);
@@ -60,7 +108,7 @@
             {
                 // This is the same parse as Ask's, so an entry such as 0.4 truncates to 0 and is
                 // refused here, not handed to the caller as zero.
-                if ((int)Fmt.ParseMoney(_count.Text.Replace("+", "")) == 0) { BigMsg.Info(this, L.T("stp_desk_adjust_zero")); return; }
+                if (ReadCount() == 0) { BigMsg.Info(this, L.T("stp_desk_adjust_zero")); return; }
                 if (_reason.Text.Trim().Length == 0) { BigMsg.Info(this, L.T("stp_err_reason")); return; }
                 // Setting DialogResult closes the modal dialog. The early returns above leave it
                 // open so the user can correct the input.
